A forms container keeps listening to its parent window's shown and resize events too often and for too long. Giving it the same hidden window twice makes it react twice, and a replaced window or a disposed container stays connected. It should react once, only to its current window, and let go on disposal.

The `ParentWinForm` setter stores the value and, if the window is not yet visible, adds `ThisForm_Shown` and `ThisForm_SizeChanged` to it. It never checks whether they are already there and never takes them off a window assigned earlier. The start of `Dispose` releases the `StyleChanged` handler but does nothing about the parent window. Repeated assignment is a realistic path: the ribbon window passes itself to the `AXFormsContainer` constructor and also sets `container.ParentWinForm = this`, so one container probably gets the same window twice.

Take a hidden window A assigned twice. Today each event on A carries two copies of the handler, so a single `Shown` calls `ThisForm_Shown` twice; afterwards it calls it once. Assign hidden A and then hidden B: today both windows call into the container, afterwards only B does. Dispose the container while A lives on: today A's event lists still reference it and keep it in memory, while afterwards they do not.

The obvious shortcut, detaching on every assignment and attaching again only if the window is hidden, would break a case that works now. If A is assigned while hidden and again once visible, the resize handler would vanish and not return. Returning early on an equal value fails the other way, when A is first assigned while visible and later while hidden. So I remember the window that is actually hooked, detach only when the new window differs, and attach only when the window is hidden and nothing is hooked. Holding the `Form` itself also means disposal does not have to ask the parent for `ThisForm`, which may have changed by then.

Assigning null still throws as it does now, and a window that is visible at its first assignment still gets no handlers. The comment on the setter has to mention the new rules. Tests should pin one call per event after a double assignment, no calls from a replaced window, resize handling that survives reassignment of a now visible window, and no calls after disposal.

@@ -118,19 +118,38 @@
 
 
         IAXWinForm _ParentWinForm;
+        /// <summary>
+        /// Window whose Shown and SizeChanged events are currently handled, or null when none is.
+        /// </summary>
+        Form hookedWindow;
         public IAXWinForm ParentWinForm
         {
             get { return _ParentWinForm; }
             // Handlers are attached only when the window is still hidden at assignment; for an
             // already visible window NavigateFromMenuAsync runs the shown sequence itself.
+            // A window is hooked at most once and is released when another one replaces it.
             set
             {
                 _ParentWinForm = value;
-                if (!_ParentWinForm.ThisForm.Visible)
-                {
-                    _ParentWinForm.ThisForm.Shown += ThisForm_Shown;
-                    _ParentWinForm.ThisForm.SizeChanged += ThisForm_SizeChanged;
-                }
+                var window = _ParentWinForm.ThisForm;
+                if (hookedWindow != window)
+                    UnhookWindow();
+                if (!window.Visible && hookedWindow == null)
+                {
+                    window.Shown += ThisForm_Shown;
+                    window.SizeChanged += ThisForm_SizeChanged;
+                    hookedWindow = window;
+                }
+            }
+        }
+
+        void UnhookWindow()
+        {
+            if (hookedWindow != null)
+            {
+                hookedWindow.Shown -= ThisForm_Shown;
+                hookedWindow.SizeChanged -= ThisForm_SizeChanged;
+                hookedWindow = null;
             }
         }
 
@@ -676,6 +695,7 @@
             if (disposing)
             {
                 UserLookAndFeel.Default.StyleChanged -= Default_StyleChanged;
+                UnhookWindow();
 
                 if (bocniMenu != null)
                 {
